In the outline refiner's Apply method, the rule for which 4-neighbours of a pixel lie inside the work window is written out three times: in the flood, in the connectivity growth and in the one-pixel border check. The border check even words its bounds differently. Every conversion between window and image indices also has to pass left, top and w by hand, so a swapped argument would still compile. We want each of these rules stated once, so the three passes cannot drift apart. Refined labels, their pixel order and the public members must stay exactly as they are.

Apply works in a window cut out of the image, so two index spaces are in play. Scratch arrays such as seeds, basins, domain and reached are indexed by window position, while smooth is indexed by image position. PackedLocal and PackedGlobal translate between them, and each call passes left, top and w along with the index. All four parameters are plain ints, so a call with left and top swapped compiles and quietly reads the wrong pixel. The three window values always travel together, which suggests they belong in one object.

The second repetition is the neighbour rule. The flood computes x and y, declares a local function Push that takes an index and an inside flag, and calls it for up, left, right and down with y > 0, x > 0, x + 1 < w and y + 1 < h. The connectivity growth does the same with Visit. The border check asks the same question a third time, but guards the rows with p >= w and p + w < n. Those are equivalent to the row tests, yet a reader has to work that out, and the present comment spends a sentence explaining it.

I want a small private value type, WorkWindow, that holds the left and top offsets, the window size and the image width. It gets three members: ToLocal, ToImage and FourNeighbours. The arithmetic of the first two is exactly that of PackedLocal and PackedGlobal, so those two methods can go. The name avoids plain Window, because the imaging library imported here already has a type called that. A nested type would win the lookup, but it would confuse people.

For the neighbours I considered one helper that takes a callback, since Push and Visit are already shaped like callbacks. The flood's body needs the current pixel, its priority and the running age, so a delegate would have to capture all of them for every dequeued pixel and would probably allocate each time. An iterator method would allocate an enumerator per pixel as well. Filling a caller-owned four-slot stack buffer and returning a count avoids both, and it leaves each pass as an ordinary foreach with its own condition inside.

Order is the one thing I must not disturb. The flood's queue is keyed by height and then by age, and age increments at each enqueue. Two neighbours with equal keys are therefore popped in the order they were pushed, and that can decide which basin claims a contested pixel. Push runs up, left, right, down today, so FourNeighbours must write in that same sequence. I will say so in its comment, because a later reader might otherwise reorder the four tests as harmless tidying.

Take a window 5 wide and 4 high, so n is 20, and pixel 9, which is x 4, y 1. Today the flood calls Push with 4, 8, 10 and 14, and the call for 10 carries inside as false because 4 + 1 < 5 fails. The border check reads seeds at 4, 8 and 14 and skips 10 for the same reason. With the new helper the buffer receives 4, 8, 14 and the count is 3, so all three passes look at the same pixels in the same order.

The bottom row is where the two wordings differ. For pixel 17, at x 2, y 3, the flood rejects 22 because 3 + 1 < 4 is false, and the border check rejects it because 17 + 5 < 20 is false. The helper applies the row test and returns 12, 16 and 18. In general p + w < n holds exactly when y + 1 < h, given that n is w times h, so moving the border check onto the row form changes no result.

Reusing one buffer brings a small hazard: slots beyond the count keep values from the previous pixel. After pixel 7, which fills 2, 6, 8 and 12, pixel 0 writes only 1 and 5, and the last two slots still hold 8 and 12. Each loop therefore has to iterate over the slice up to the returned count, never over the whole buffer. I also declare the buffer once, ahead of the flood loop, since a stack allocation inside a loop would keep growing the frame until the method returns.

The border check changes form slightly. Today it is a chain of || tests that stops at the first match; afterwards it starts from seeds[p] == basin and folds the neighbours in with |=. It may read up to four more array elements for a pixel that has already qualified. These are plain reads with no side effects, so the outcome is identical, and the cost is small next to the queue work.

The loop that marks the domain keeps its own bounds test on nx and ny. It walks disk offsets rather than 4-neighbours, so forcing it through the new helper would be wrong. It only swaps the index conversions for the window's methods. For that reason w, h and n stay as locals, including the checked multiplication, so an oversized window still fails in the same way as now.

For the conversions, the documented example carries over. With an image width of 100, left 10, top 20 and a window width of 30, image index 2515 gives 5 * 30 + 5 = 155, and 155 gives (5 + 20) * 100 + 5 + 10 = 2515. Both the present and the new expressions yield those numbers. The comment moves with the arithmetic and uses the new member names, and the border comment loses its sentence about p >= w, which would no longer describe anything.

Callers create a refiner, compare its Width and Height, and call Apply with labels and optional pixel sets; none of those signatures move. A test should go through Apply, since the window type is private. It should cover a component touching each image edge and corner, both Reshape settings, and two components separated by a plateau of equal values, so that tie-breaking is exercised. Comparing PixelIndices up to PixelCount together with ComponentStart against results recorded beforehand would catch any change in membership or order.

@@ -103,6 +103,7 @@
         left = Math.Max(0, left - ring); top = Math.Max(0, top - ring);
         right = Math.Min(Width - 1, right + ring); bottom = Math.Min(Height - 1, bottom + ring);
         int w = right - left + 1, h = bottom - top + 1, n = checked(w * h);
+        var window = new WorkWindow(left, top, w, h, Width);
         // Seeds hold component+1 on original pixels and basins hold the flood label; 0 means
         // unlabelled.
         var seeds = new int[n];
@@ -122,7 +123,7 @@
             double peak = double.NegativeInfinity; int peakLocal = int.MaxValue;
             for (int j = labels.ComponentStart[component]; j < labels.ComponentStart[component + 1]; j++)
             {
-                int p = labels.PixelIndices[j], local = PackedLocal(p, left, top, w);
+                int p = labels.PixelIndices[j], local = window.ToLocal(p);
                 // The peak uses the smoothed residual under Reshape and the raw residual
                 // otherwise; ties go to the lowest local index.
                 seeds[local] = basins[local] = component + 1; double value = Reshape ? smooth[p] : signal[p];
@@ -131,7 +132,7 @@
                 foreach (var off in offsets)
                 {
                     int nx = cx + off.X, ny = cy + off.Y; if ((uint)nx >= (uint)w || (uint)ny >= (uint)h) continue;
-                    int nl = ny * w + nx, np = PackedGlobal(nl, left, top, w);
+                    int nl = ny * w + nx, np = window.ToImage(nl);
                     // A pixel joins the flood domain only if it lies within MaxDistance of a
                     // component pixel, reaches the floor, is not blocked, and is in the allowed
                     // set when one is given.
@@ -155,22 +156,23 @@
             // Seed pixels enter the domain even when below the floor, so every component floods
             // from its own pixels.
             domain[i] = true;
-            queue.Enqueue(i, (-smooth[PackedGlobal(i, left, top, w)], age++));
-        }
+            queue.Enqueue(i, (-smooth[window.ToImage(i)], age++));
+        }
+        // Shared by the passes below. Slots past the returned count are stale, so each pass reads
+        // only the filled slice.
+        Span<int> neighbours = stackalloc int[4];
         while (queue.TryDequeue(out int p, out var priority))
         {
-            int x = p % w, y = p / w;
-            void Push(int q, bool inside)
+            foreach (int q in neighbours[..window.FourNeighbours(p, neighbours)])
             {
                 // Each pixel is labelled once, by the first basin to reach it, so neighbouring
                 // basins compete along ridges.
-                if (!inside || !domain[q] || basins[q] != 0) return;
+                if (!domain[q] || basins[q] != 0) continue;
                 basins[q] = basins[p];
                 // Taking the max of negated values makes a pixel's key never brighter than its
                 // parent's, so flooding runs from bright to dim along each path.
-                queue.Enqueue(q, (Math.Max(priority.Height, -smooth[PackedGlobal(q, left, top, w)]), age++));
-            }
-            Push(p - w, y > 0); Push(p - 1, x > 0); Push(p + 1, x + 1 < w); Push(p + w, y + 1 < h);
+                queue.Enqueue(q, (Math.Max(priority.Height, -smooth[window.ToImage(q)]), age++));
+            }
         }
 
         // Keep only pixels connected within their own basin that stay at or above the basin's level.
@@ -192,16 +194,14 @@
         }
         while (connected.TryDequeue(out int p))
         {
-            int x = p % w, y = p / w;
-            void Visit(int q, bool inside)
+            foreach (int q in neighbours[..window.FourNeighbours(p, neighbours)])
             {
                 // Growth stays inside the same basin and stops at pixels below that basin's level;
                 // start pixels are enqueued without this test.
-                if (!inside || reached[q] || basins[q] != basins[p]
-                    || smooth[PackedGlobal(q, left, top, w)] < levels[basins[p] - 1]) return;
+                if (reached[q] || basins[q] != basins[p]
+                    || smooth[window.ToImage(q)] < levels[basins[p] - 1]) continue;
                 reached[q] = true; connected.Enqueue(q);
             }
-            Visit(p - w, y > 0); Visit(p - 1, x > 0); Visit(p + 1, x + 1 < w); Visit(p + w, y + 1 < h);
         }
         var final = new List<int>?[components];
         for (int i = 0; i < components; i++) final[i] = new List<int>();
@@ -211,15 +211,13 @@
             int basin = basins[p];
             if (!Reshape)
             {
-                int x = p % w;
                 // With Reshape off, a reached pixel survives only if it is an original pixel of
-                // its basin or 4-adjacent to one. The p >= w and p + w < n checks guard the top
-                // and bottom rows.
-                bool border = seeds[p] == basin || (p >= w && seeds[p - w] == basin) || (x > 0 && seeds[p - 1] == basin)
-                    || (x + 1 < w && seeds[p + 1] == basin) || (p + w < n && seeds[p + w] == basin);
+                // its basin or 4-adjacent to one.
+                bool border = seeds[p] == basin;
+                foreach (int q in neighbours[..window.FourNeighbours(p, neighbours)]) border |= seeds[q] == basin;
                 if (!border) continue;
             }
-            final[basin - 1]?.Add(PackedGlobal(p, left, top, w));
+            final[basin - 1]?.Add(window.ToImage(p));
         }
         int total = 0;
         foreach (var list in final)
@@ -267,9 +265,31 @@
     }
 
     /// <summary>
-    /// For Width 100, left 10, top 20 and w 30, global 2515 (x 15, y 25) maps to 5*30+5=155, and
-    /// PackedGlobal maps 155 back to 2515.
-    /// </summary>
-    private int PackedLocal(int p, int left, int top, int w) => (p / Width - top) * w + p % Width - left;
-    private int PackedGlobal(int p, int left, int top, int w) => (p / w + top) * Width + p % w + left;
+    /// The rectangle of the image that Apply works on. Scratch arrays are indexed by window
+    /// position, the signal and smooth arrays by image position.
+    /// </summary>
+    private readonly record struct WorkWindow(int Left, int Top, int Width, int Height, int ImageWidth)
+    {
+        /// <summary>
+        /// For ImageWidth 100, Left 10, Top 20 and Width 30, image index 2515 (x 15, y 25) maps to
+        /// 5*30+5=155, and ToImage maps 155 back to 2515.
+        /// </summary>
+        public int ToLocal(int p) => (p / ImageWidth - Top) * Width + p % ImageWidth - Left;
+        public int ToImage(int local) => (local / Width + Top) * ImageWidth + local % Width + Left;
+
+        /// <summary>
+        /// Writes the 4-neighbours that lie inside the window to the front of the buffer and
+        /// returns their count. The order is always up, left, right, down; the flood breaks ties by
+        /// insertion order, so its result depends on it.
+        /// </summary>
+        public int FourNeighbours(int local, Span<int> buffer)
+        {
+            int x = local % Width, y = local / Width, count = 0;
+            if (y > 0) buffer[count++] = local - Width;
+            if (x > 0) buffer[count++] = local - 1;
+            if (x + 1 < Width) buffer[count++] = local + 1;
+            if (y + 1 < Height) buffer[count++] = local + Width;
+            return count;
+        }
+    }
 }
